When a release program is sent, every target's stored program goes out with a crossfade time of 1, and callers have no way to change it. Screens that want a slower or an instant fade back to the last programs cannot get one.

The release crossfade should be configurable. There should be a service-wide value that defaults to today's 1, and a way to give a crossfade for a single release call. A delayed release must use the crossfade that was in force when it was scheduled, so a later change does not alter a release that is already pending.

Today the release path is fixed in one spot. `TransmitReleaseProgramF` builds a list of targets and loads each one's last program, or a default program if none is stored. It then sets `p.CrossfadeTime = 1` before building the command. The comment above that line even says the programs are "sent with crossfade time 1". Nothing feeds that value from outside, so every caller of `SendReleaseProgram`, immediate or delayed, gets the same fade. That hard-coded 1 is the gap I want to close.

`SendReleaseProgram(program, delay)` has three branches. A delay of -1 only stops the timer. A delay of 0 stops it and transmits at once. Any other delay goes to `StartReleaseTimer`, which clones the program, records `_releaseTimerStopTimestamp` and arms `_transmitReleaseTimer`. When the timer fires, `TransmitReleaseTimerHandler` takes `_transmitReleaseProgram`, clears it on the timer thread and marshals `TransmitReleaseProgramF(p)` to the main thread. So any crossfade value has to get through two routes: the direct call for delay 0, and the timer route that runs later on another thread.

I want two levels of control. The first is a service-wide `ReleaseCrossfadeTime` property. It covers the common case where one setting decides how releases fade, and it keeps every existing two-argument call working with no change. The second is a three-argument `SendReleaseProgram(program, delay, crossfadeTime)` overload for the odd call that needs a different fade once. The two-argument form simply forwards `ReleaseCrossfadeTime`, and since the property defaults to 1, existing callers send exactly what they send today.

One alternative would be to let callers set `CrossfadeTime` on the program they pass in. That does not work. `TransmitReleaseProgramF` uses the passed program only to pick targets. The commands are built from each target's stored last program (`GetExistingLastProgram`) or a fresh default, so the caller's program never reaches `BuildCommand` in this path. Another alternative would be a mutable field read inside `TransmitReleaseProgramF` at send time. But then a delayed release would pick up whatever value was current when the timer fired, not when it was scheduled. I prefer to pass the value down as a parameter.

So `TransmitReleaseProgramF` gains an `int crossfadeTime` parameter and writes it into `p.CrossfadeTime` instead of the constant. I also fix the comment above it so it no longer claims the value is 1. Because the method is private and called only from the release branches, changing its signature affects nothing outside this class.

The delayed route needs the value to survive until the timer fires. I store it in a new `_transmitReleaseCrossfadeTime` field, set in `StartReleaseTimer` next to `_transmitReleaseProgram`. In `TransmitReleaseTimerHandler` I copy it into a local, together with the program, before clearing the pending program. The lambda passed to `Device.BeginInvokeOnMainThread` then closes over that local, not the field. If a new `SendReleaseProgram` call arrives between the timer firing and the main-thread dispatch, it cannot change the crossfade of the release already on its way. This matches how the program itself is handled: read into `p` first, then cleared.

`StopReleaseTimer` needs no change. It stops the timer and clears the program. A leftover crossfade value in the field does no harm, because the next `StartReleaseTimer` overwrites it before arming the timer. `IsDelayedReleaseDone` still looks only at `_transmitReleaseProgram` and the stop timestamp, so its behaviour is unchanged.

Negative values need a rule. A negative crossfade has no sensible meaning, and I would rather not send one to the box. I clamp with `Math.Max(0, value)` in the property setter, and again at the top of the three-argument overload, so both entry points agree. Zero stays allowed because an instant release is a reasonable wish. I do not invent an upper limit, since nothing in this class defines one. `Math` comes from `System`, which the file already imports, so no new using is needed.

The clamp in the overload runs before the delay branches. That means a delay of -1 with a negative crossfade still just cancels, which is the same as today. The order of the three branches and what each one does stay as they are. Only the crossfade value now flows through.

For visibility I log changes to the property with the same three-argument `Logger.Info(TAG, "... >>> ...", name)` form that `SetState` uses. This is part of the feature: it lets someone reading logs see when the service-wide release fade changes. I also expose `DefaultReleaseCrossfadeTime` as a public constant set to 1. Settings screens can then reset to the default without repeating the magic number, and the field initialisers use it too.

Take an example with the current lines. `SendReleaseProgram(program, 0)` with two selected targets builds two commands, each from a program whose `CrossfadeTime` is 1. With the new lines and `ReleaseCrossfadeTime = 5`, the same call builds two commands whose programs carry `CrossfadeTime` 5. `BuildCommand` copies each program's params into the command, so the fade probably reaches the box as that param. With the property left alone, the result is 1, exactly as before.

A second example covers the delayed route. A caller invokes `SendReleaseProgram(program, 300, 8)`. `StartReleaseTimer` stores program, crossfade 8 and the stop timestamp, then arms the timer for 300. Suppose that 100 ms later someone sets `ReleaseCrossfadeTime = 2`. When the timer fires, the handler reads 8 from the field and the release goes out with crossfade 8. If instead the caller passes -3 as the crossfade, it becomes 0 before the delay branch is checked, and the release goes out with 0.

Tests should pin down four things. First, the two-argument form with an untouched property still produces crossfade 1 for every target, including targets that fall back to default programs. Second, a property change applies to the next immediate release. Third, a delayed release keeps the crossfade it was scheduled with, even after the property changes mid-delay. Fourth, negative values through either entry point come out as 0.

A further test should check that replacing a pending release with a new delayed call also replaces its crossfade. `StartReleaseTimer` already calls `StopReleaseTimer` first, and it now overwrites the stored crossfade along with the program.

Callers elsewhere do not touch the release API directly. The informer uses the service's state, uploader, firmware version and `SendCommand`, and none of those change. The public surface only grows by one property, one constant and one overload, so nothing that compiles today breaks.

@@ -19,6 +19,9 @@
         private CoreServiceQueue _requestQueue;
         private IProgram _lastProgram;
         private int _releaseTimerStopTimestamp;
+        public const int DefaultReleaseCrossfadeTime = 1;
+        private int _releaseCrossfadeTime = DefaultReleaseCrossfadeTime;
+        private int _transmitReleaseCrossfadeTime = DefaultReleaseCrossfadeTime;
         private CoreServiceResponseReader _responseReader;
         public bool HighPriority;
 
@@ -81,6 +84,21 @@
         public FirmwareVersion FirmwareVersion { get; private set; }
 
         /// <summary>
+        /// Crossfade time put into every release command when the caller does not give one.
+        /// Negative values are stored as 0. Defaults to DefaultReleaseCrossfadeTime.
+        /// </summary>
+        public int ReleaseCrossfadeTime
+        {
+            get => _releaseCrossfadeTime;
+            set
+            {
+                int v = Math.Max(0, value);
+                Logger.Info(TAG, $"{_releaseCrossfadeTime} >>> {v}", "ReleaseCrossfadeTime");
+                _releaseCrossfadeTime = v;
+            }
+        }
+
+        /// <summary>
         /// Never null: a program cloned from the last one sent, or a fresh program with default
         /// values.
         /// </summary>
@@ -369,9 +387,21 @@
         /// <summary>
         /// A delay of -1 only cancels a pending release and sends nothing. A delay of 0 cancels it
         /// and sends immediately. Any other value replaces the pending release with a new timer.
+        /// The release goes out with ReleaseCrossfadeTime as its crossfade time.
         /// </summary>
         public void SendReleaseProgram(IProgram program, int delay)
         {
+            SendReleaseProgram(program, delay, ReleaseCrossfadeTime);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the crossfade time given for this call only.
+        /// A negative crossfade time is sent as 0. A delayed release keeps the crossfade time it
+        /// was started with, even if ReleaseCrossfadeTime changes before the timer fires.
+        /// </summary>
+        public void SendReleaseProgram(IProgram program, int delay, int crossfadeTime)
+        {
+            crossfadeTime = Math.Max(0, crossfadeTime);
             if (delay == -1)
             {
                 StopReleaseTimer();
@@ -380,23 +410,24 @@
             if (delay == 0)
             {
                 StopReleaseTimer();
-                TransmitReleaseProgramF(program);
+                TransmitReleaseProgramF(program, crossfadeTime);
                 return;
             }
-            StartReleaseTimer(program, delay);
+            StartReleaseTimer(program, delay, crossfadeTime);
         }
 
         private void TransmitReleaseTimerHandler(object state)
         {
-            // The pending program is taken and cleared on the timer thread, so
-            // IsDelayedReleaseDone reports done at once. The send itself is marshalled to the UI
-            // thread.
+            // The pending program and its crossfade time are taken and the program is cleared on
+            // the timer thread, so IsDelayedReleaseDone reports done at once. The send itself is
+            // marshalled to the UI thread with the captured values.
             var p = _transmitReleaseProgram;
+            var crossfadeTime = _transmitReleaseCrossfadeTime;
             _transmitReleaseProgram = null;
-            Device.BeginInvokeOnMainThread(() => { TransmitReleaseProgramF(p); });
-        }
-
-        private void TransmitReleaseProgramF(IProgram program)
+            Device.BeginInvokeOnMainThread(() => { TransmitReleaseProgramF(p, crossfadeTime); });
+        }
+
+        private void TransmitReleaseProgramF(IProgram program, int crossfadeTime)
         {
             try
             {
@@ -439,14 +470,14 @@
                 foreach (var t in l)
                 {
                     // Each target gets its stored last program, or defaults if it has none, sent
-                    // with crossfade time 1.
+                    // with the crossfade time given for this release.
                     var p = DataService.Instance.GetExistingLastProgram(t);
                     if (p == null)
                     {
                         p = ProgramFactory.CreateProgram();
                         p.SetDefaultValues();
                     }
-                    p.CrossfadeTime = 1;
+                    p.CrossfadeTime = crossfadeTime;
                     var c = BuildCommand(p);
                     c.AddTarget(t);
                     cl.Add(c);
@@ -462,12 +493,13 @@
             }
         }
 
-        private void StartReleaseTimer(IProgram program, int delay)
-        {
-            // Only one delayed release can be pending; a new call replaces the program and
-            // restarts the timer.
+        private void StartReleaseTimer(IProgram program, int delay, int crossfadeTime)
+        {
+            // Only one delayed release can be pending; a new call replaces the program and its
+            // crossfade time and restarts the timer.
             StopReleaseTimer();
             _transmitReleaseProgram = ProgramFactory.CreateClonedProgram(program);
+            _transmitReleaseCrossfadeTime = crossfadeTime;
             // This is the tick count the timer is due at, which IsDelayedReleaseDone reads.
             _releaseTimerStopTimestamp = Environment.TickCount + delay;
             _transmitReleaseTimer.Change(delay);
